Allocating stat points on the pet panel has no quick undo. The plus and minus buttons move a single point at a time, so handing back five pending hp points takes five clicks. Starting over on a pet's whole allocation means clicking minus on every stat, once per point. I'd like a one-click way to return all pending points of one stat to the pet's free points, and another to return the pending points of all six stats at once. Both should affect only the selected pet and send nothing to the server until the player saves.

Today every change to a pending allocation goes through a plus/minus pair. hp_plus moves one point from pet_new_stat into hp_new for the selected slot, but only while the pool is above zero. hp_minus moves one point back and does nothing once the bucket is at 0. The mp, force, magic, buff and lov pairs follow the same rule with their own bucket and the shared pool. Within PetPanel, StatuSave is the only other method that writes to the buckets. It sends all six pending values with the slot index and then zeroes them. No method empties a bucket without sending it, so a player who changes their mind has to undo point by point.

Take a pet with 3 free points. Two hp_plus clicks and one force_plus click leave hp_new at 2, force_new at 1 and pet_new_stat at 0. With the present lines, going back to 3 free points takes two hp_minus clicks and one force_minus click. With larger pools the click count grows with the number of pending points, which is why this is worth fixing.

The new behaviour rests on a small private helper that takes one of the six bucket lists. If the selected slot's entry is above zero, the helper adds that entry to pet_new_stat[petsell] and sets the entry to 0. Otherwise it does nothing. This is what hp_minus would do if it were called until it stopped, done in one step. So the invariant stated on hp_plus still holds: free plus pending points stay constant, and no point is created or lost. A bucket at 0 or below is left alone, exactly as the minus methods leave it. A negative value, which could only arrive from outside, is therefore never added to the pool.

On top of the helper I want six parameterless clear methods, one per bucket, and one reset that calls the helper for all six. They are parameterless because the panel's buttons already bind to parameterless methods such as petsell0 to petsell3 and the plus/minus methods. A clear button fits the same wiring without a mapping from an integer argument to a list. Each clear sits next to its own plus/minus pair so the bucket's three methods stay together. The reset sits just before StatuSave, since it is the counterpart of saving: it discards the pending allocation instead of sending it.

I considered having the reset loop over the existing minus methods until each bucket reads 0. That works, but it hides a simple transfer behind repeated calls and gets no safer for it, because the helper uses the same > 0 guard. I also considered clearing the buckets in StatuSave style by just writing zeroes. That would destroy points: the pending values were already deducted from pet_new_stat, so they must be handed back, not dropped. A per-bucket clear is worth offering alongside the full reset because the common case is regretting one stat while keeping the others.

With the new lines, the same example gives one reset click that leaves hp_new 0, force_new 0 and pet_new_stat 3. Clicking only the hp clear instead leaves hp_new 0 and pet_new_stat 2, with force_new still 1. After a StatuSave all six buckets are already 0, so a following reset changes nothing. That matches the note on StatuSave that spent points can no longer be returned, and I extend that note to name the clear and reset actions too. The summary above the mp pair also has to mention clear alongside plus and minus, or it would describe the methods below it wrongly.

None of the new methods call _Clients.Send. The reset is a local undo, and no message format changes. pet_statu_save keeps its seven fields in the same order, and peteditnik, petpvptrue and petload are untouched. The display needs no work. Update calls Active every frame, and Active copies pet_new_stat into statu_new and every bucket into hptext through lovtext, so a clear or reset shows up on the next frame just as a minus click does.

Some edge cases need care. Everything is indexed by petsell, so the new methods have the same preconditions as the plus/minus ones: the lists must hold more than petsell entries. The bucket lists are also written when pet data arrives from the server, with hp_new through lov_new set per slot from the incoming fields. A reset after such an update returns whatever those buckets then hold, which is the same outcome as repeated minus clicks, so behaviour stays consistent. Only the selected slot is touched; other pets' buckets and pools are left as they are.

Tests should pin down a few things. For a slot with hp_new 2, force_new 1 and pet_new_stat 0, the reset gives all six buckets 0 and pet_new_stat 3. A single clear affects only its own bucket. A bucket at 0 leaves pet_new_stat unchanged. Another slot's values are unchanged after a reset on petsell. No message is sent, which can be checked the same way the existing click tests drive StatuSave and peteditnik. A final check should confirm that StatuSave still sends and zeroes exactly as before.

@@ -117,8 +117,28 @@
         
     }
     /// <summary>
-    /// The mp, force, magic, buff and lov pairs below repeat the hp rule with their own bucket and
-    /// the same shared pool.
+    /// Returns every pending point of one bucket to the free pool at once, for the selected slot
+    /// only. A bucket at 0 or below is left alone, so like the minus methods this never creates
+    /// points.
+    /// </summary>
+    void ReturnPending(List<int> bucket)
+    {
+        if (bucket[petsell] > 0)
+        {
+            pet_new_stat[petsell] += bucket[petsell];
+            bucket[petsell] = 0;
+        }
+    }
+    /// <summary>
+    /// Empties the pending hp bucket in one click: with hp_new 2 and 1 free it gives 0 and 3.
+    /// </summary>
+    public void hp_clear()
+    {
+        ReturnPending(hp_new);
+    }
+    /// <summary>
+    /// The mp, force, magic, buff and lov methods below repeat the hp rule for plus, minus and
+    /// clear with their own bucket and the same shared pool.
     /// </summary>
     public void mp_plus()
     {
@@ -135,6 +155,10 @@
             pet_new_stat[petsell]++;
         }
        
+    }
+    public void mp_clear()
+    {
+        ReturnPending(mp_new);
     }
     public void force_plus()
     {
@@ -152,6 +176,10 @@
         }
       
     }
+    public void force_clear()
+    {
+        ReturnPending(force_new);
+    }
     public void magic_plus()
     {
         if(pet_new_stat[petsell] > 0) { 
@@ -168,6 +196,10 @@
         }
         
     }
+    public void magic_clear()
+    {
+        ReturnPending(magic_new);
+    }
     public void buff_plus()
     {
         if(pet_new_stat[petsell] > 0) { 
@@ -184,6 +216,10 @@
         }
         
     }
+    public void buff_clear()
+    {
+        ReturnPending(buff_new);
+    }
     public void lov_plus()
     {
         if(pet_new_stat[petsell] > 0) { 
@@ -200,11 +236,28 @@
         }
       
     }
+    public void lov_clear()
+    {
+        ReturnPending(lov_new);
+    }
+    /// <summary>
+    /// Empties all six pending buckets of the selected pet and sends nothing; with hp_new 2,
+    /// force_new 1 and 0 free, the pet ends with every bucket at 0 and 3 free.
+    /// </summary>
+    public void StatuReset()
+    {
+        ReturnPending(hp_new);
+        ReturnPending(mp_new);
+        ReturnPending(force_new);
+        ReturnPending(magic_new);
+        ReturnPending(buff_new);
+        ReturnPending(lov_new);
+    }
     /// <summary>
     /// Sends the six pending values in a fixed order followed by the slot index, e.g.
     /// "pet_statu_save|2|0|1|0|0|0|1" for 2 hp and 1 force on slot 1, then zeroes the buckets.
-    /// pet_new_stat is not touched, so the spent points stay deducted locally and the minus buttons
-    /// can no longer return them.
+    /// pet_new_stat is not touched, so the spent points stay deducted locally and neither the
+    /// minus buttons nor the clear and reset actions can return them.
     /// </summary>
     public void StatuSave()
     {
